When the scale box holds something that is not a number and the user presses OK, the hatch options dialog silently refuses to close. Nothing says what is wrong or where, so it looks as if the OK button is broken. The user should be told that the scale must be a number. The scale box should be marked while its text is invalid, and the mark should clear as soon as it is fixed. After a refused OK the cursor should be back in the scale box. Subclasses that translate the dialog's labels should be able to translate this message too.

Today OnClosing handles an OK close by calling isValidInput. That method only asks whether double.TryParse accepts scale_edit.Text. If it does not, the handler sets e.Cancel and returns. The form stays open and Options is untouched, which is correct for the data. The user, though, gets no signal at all: no message, no highlight, no change of focus. With "abc" or "1..5" in the scale box, pressing OK does nothing visible. With "2.5" the dialog closes and saveMem runs. The gap is entirely one of feedback; the rule itself is fine.

The feedback I want is an error mark on scale_edit that carries an explanatory text. It should appear whenever the text does not parse and disappear when it does. WinForms already has ErrorProvider for exactly this. It shows an icon beside the control with the text as a tooltip, and SetError with an empty string clears it. That fits better than a MessageBox. A modal box on top of a modal dialog would be heavier, and it could only react at OK time, not while the user types.

The file has no designer access in these lines, so I create the ErrorProvider in code in the constructor, right after InitializeComponent. I pass the form itself as the ContainerControl. I set BlinkStyle to NeverBlink so the icon is a calm marker rather than a flashing alarm. Because the provider is not part of the designer's components container, I release it by hooking the form's Disposed event. It lives in a private readonly field named scale_error, in the file's snake_case style for controls.

For live checking, scale_edit.TextChanged is wired to a new handler, OnScaleChanged. That handler calls a small helper, showScaleError, with the negation of isValidInput. I hook it in OnLoading after loadMem, not in the constructor. Then the first TextChanged the handler ever sees comes from the user, not from loadMem writing Convert.ToString(Options.Scale) into the box. That value parses back anyway in the same culture, so checking it would be harmless. Hooking afterwards still keeps the load path free of side effects and leaves the existing OnLoading order comment true.

In OnClosing, the invalid branch now also calls showScaleError(true), gives scale_edit the focus, and selects all of its text, so the user can retype at once. e.Cancel and the early return stay exactly as they are, so Options is still left unchanged on a refused OK. On a valid OK the existing saveMem path runs as before. A dialog result other than OK still returns first, so cancelling with bad text in the box still closes without complaint. I extend the comment above the check and the file's header comment to mention the marking and focusing, since the header currently describes the OK path only as keeping the dialog open.

The message text comes from a new protected virtual method, invalidScaleText, returning "Scale must be a number.". The existing pattern is that initLabels is virtual so a subclass can set its own texts. A subclass that localises labels will want to localise this too, and a virtual method is the lightest way to allow that without adding state. I do not route it through Print. Print is a diagnostics hook with an empty body, not something the user sees.

I deliberately keep isValidInput's rule as it is, plain double.TryParse in the current culture. Rejecting zero or negative scales might be reasonable, but it would change which inputs close the dialog, and the task is only about reporting. Because the live check and the OK check both call isValidInput, the icon and the refusal can never disagree. If the rule ever tightens, both follow it. One subtlety is whitespace-only or empty text. TryParse rejects both, so clearing the box shows the mark immediately, which is what I want. Another is that the handler fires on every keystroke. A partially typed value such as "-" is briefly marked, which is acceptable for a small inline icon.

Nothing visible to callers changes in signature. The constructor is still parameterless, so newHatchOptionsSelector in the shapefile import dialog keeps working. The tests that drive this form through Ui.OnNext still see the same close behaviour, because a valid scale closes and saves exactly as before. Options, loadMem, saveMem and the color picker are untouched.

A test should pin down three things. With scale_edit set to "abc" and OK pressed, the form stays open, Options.Scale keeps its old value, and the provider's GetError on scale_edit returns the invalidScaleText string. After the text is changed to "3", GetError returns an empty string, and pressing OK closes the dialog and writes 3 into Options.Scale. A subclass overriding invalidScaleText should have its text reported instead of the default.

@@ -2,7 +2,9 @@
  * Edits a Hatch_Options object in a modal dialog. The caller assigns Options before showing the
  * form. On Load the labels and pattern list are prepared, then the current values are copied into
  * the controls. Closing with OK validates the scale text, keeps the dialog open if it does not
- * parse, and otherwise writes all four values back into the same Options object.
+ * parse (marking the scale box with an error and moving the focus to it), and otherwise writes
+ * all four values back into the same Options object. While the dialog is open the scale box is
+ * re-checked as the user types, and the error mark clears once the text parses again.
  */
 using System;
 using System.Data;
@@ -18,7 +20,12 @@
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
+            scale_error = new ErrorProvider(this);
+            scale_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => scale_error.Dispose();
         }
+
+        private readonly ErrorProvider scale_error;
 
         protected virtual void Print(object obj)
         {
@@ -38,6 +45,8 @@
             initLabels();
             initHatchesList();
             loadMem();
+            // Hooked only after loadMem so that filling in the stored scale is not checked.
+            scale_edit.TextChanged += OnScaleChanged;
         }
 
         protected virtual void initLabels()
@@ -56,9 +65,12 @@
                 return;
             }
             // An unparsable scale sets e.Cancel, so the form stays open and Options is left
-            // unchanged.
+            // unchanged. The scale box is marked and focused so the user sees what to fix.
             if (!isValidInput())
             {
+                showScaleError(true);
+                scale_edit.Focus();
+                scale_edit.SelectAll();
                 e.Cancel = true;
                 return;
             }
@@ -69,6 +81,25 @@
         {
             double scale;
             return double.TryParse(scale_edit.Text, out scale);
+        }
+
+        private void OnScaleChanged(object sender, EventArgs e)
+        {
+            showScaleError(!isValidInput());
+        }
+
+        private void showScaleError(bool show)
+        {
+            scale_error.SetError(scale_edit, show ? invalidScaleText() : string.Empty);
+        }
+
+        /// <summary>
+        /// Text shown next to the scale box when it does not hold a number. Virtual so a
+        /// subclass can supply its own wording, like initLabels.
+        /// </summary>
+        protected virtual string invalidScaleText()
+        {
+            return "Scale must be a number.";
         }
 
         private void loadMem()
